Placing dimension lines gets slow on large plans and in projects with many detail families. Once the user finishes placing, every detail component visible in the plan is pulled into managed code and its type checked one by one, just to find the few DimLine instances. Each one then gets a new Line, even when its location is already a bound line. Finding the DimLine symbol also builds a list of every symbol in the category before comparing names. The results and their order must stay exactly as they are today, with less work per element.

After the placement prompt is cancelled, PromptForDrawingLines builds a collector over the plan. It narrows it with an ElementCategoryFilter for the detail component category and WhereElementIsNotElementType. Then it hands the collector to the LINQ Where extension, which checks e.GetTypeId() == lineFS.Id. So every detail component in the view becomes a managed Element wrapper and makes its own native call for its type id before most of them are thrown away. The survivors are copied into a new list and looped over a second time. On a detailed plan with many components, nearly all of this work goes to elements that were never candidates.

Revit can do this narrowing itself. OfClass(typeof(FamilyInstance)) and OfCategory are quick filters that work on element records without expanding them. FamilyInstanceFilter(doc, lineFS.Id) keeps only instances of one symbol, and it runs inside the collector, so only matching instances reach managed code. Anything whose type id equals a FamilySymbol's id is a FamilyInstance, so the class filter drops nothing that matched before. It also makes the separate WhereElementIsNotElementType call unnecessary. I then iterate the collector directly and drop the intermediate List<Element>. The collector's enumeration order is the same as before, so lines and lineInstances should still pair up in the same order. That is probably what the caller in CreateWallsDimentions depends on when it pairs each line with its instance.

For example, take a plan with 500 detail components, 4 of them DimLine. Today the lambda runs 500 times, 500 wrappers are created, and a 4-element list is built and walked. With the new filters, the collector yields exactly those 4 instances and nothing else is expanded. The method returns the same 4 lines and 4 elements.

The loop body also always calls Line.CreateBound on the curve's two end points. For a line-based detail component the LocationCurve's Curve is already a Line. If it is bound, rebuilding it gives the same geometry and one more native object. I keep the curve when it is a bound Line and fall back to CreateBound otherwise. The fallback still covers any curve that is not a bound line, exactly as today. Callers still get a bound Line through the same two end points. The curve that LocationCurve returns is a copy, so handing it out does not tie the caller to the element's location.

getTargetFamilySymbol runs once from checkFamilySymbol and once from the constructor for each use of the command. It calls collector.ToElements(), which builds the full list of symbols in the category before the first comparison. The loop then never stops, because the code keeps the last match. I switch to OfCategory, which is equivalent to the ElementCategoryFilter applied through WherePasses. I enumerate the collector lazily and return on the first match. This only gives the same result if there can never be two matches. In Revit, family names are unique within a document and type names are unique within a family, so at most one symbol satisfies both name checks. The existing comment says the last match wins, which would become misleading, so I rewrite it to explain why first and last are the same symbol. Null is still returned when nothing matches, and checkFamilySymbol keeps returning false in that case.

For example, take a category with 200 symbols where DimLine/DimLine is the 30th enumerated. Today 200 wrappers are built and 200 comparisons run, and the answer is the 30th symbol. Afterwards enumeration stops at the 30th and returns the same symbol. With no DimLine loaded, both versions scan everything and return null.

The constructor calls vPlan.GetViewRange() twice on one line, once for the level and once for the offset. Each call builds a new PlanViewRange from the view. I read it once into a local and use it for both. The elevation is still the top clip level's elevation plus the top clip offset, so a level at 10 with an offset of 4 still gives 14.

One edge case is a missing symbol. If lineFS is null, reading lineFS.Id for the FamilyInstanceFilter would throw a null reference where the lambda used to throw one. But PromptForFamilyInstancePlacement already throws for a null symbol before the catch handler runs, and the caller checks checkFamilySymbol first, so that path stays unreachable. The early return of null when the prompt ends without cancellation is unchanged. I also leave the existing using directives alone, even though System.Linq may no longer be needed here.

A test should place a few DimLine instances among other detail components in a plan, including instances of another symbol in the same category. It should check that the returned lines and instances are exactly the DimLine ones, in matching order, and that each line has the same end points as its instance's location curve. It should also check that checkFamilySymbol returns true with the family loaded and false without it.

@@ -41,7 +41,8 @@
             this.vPlan = viewPlan;
             this.uiDoc = uidoc;
             this.doc = uidoc.Document;
-            this.elevation = (this.doc.GetElement(this.vPlan.GetViewRange().GetLevelId(PlanViewPlane.TopClipPlane)) as Level).Elevation + this.vPlan.GetViewRange().GetOffset(PlanViewPlane.TopClipPlane);
+            PlanViewRange viewRange = this.vPlan.GetViewRange();
+            this.elevation = (this.doc.GetElement(viewRange.GetLevelId(PlanViewPlane.TopClipPlane)) as Level).Elevation + viewRange.GetOffset(PlanViewPlane.TopClipPlane);
             // Null when no matching symbol exists; checkFamilySymbol reports this case in advance.
             this.lineFS = getTargetFamilySymbol(doc, lineFSName, lineFamilyName, lineFamilyCategory);
         }
@@ -65,15 +66,23 @@
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
                 FilteredElementCollector collector = new FilteredElementCollector(doc, vPlan.Id);
-                ElementCategoryFilter filterCollectorCategory = new ElementCategoryFilter(lineFamilyCategory);
-                collector.WherePasses(filterCollectorCategory).WhereElementIsNotElementType();
-                List<Element> instances = new List<Element>(collector.Where(e => e.GetTypeId() == lineFS.Id));
-                foreach (Element inst in instances)
+                // The class and category filters are quick filters, and the symbol filter runs
+                // inside Revit, so only instances of lineFS are ever expanded into managed code.
+                collector.OfClass(typeof(FamilyInstance))
+                    .OfCategory(lineFamilyCategory)
+                    .WherePasses(new FamilyInstanceFilter(doc, lineFS.Id));
+                foreach (Element inst in collector)
                 {
-                    // Instances are treated as line-based, so their location is a LocationCurve,
-                    // and its end points are rebuilt into a bound Line.
+                    // Instances are treated as line-based, so their location is a LocationCurve.
+                    // A bound Line is used as it is; any other curve has its end points rebuilt
+                    // into a bound Line.
                     Curve curve = (inst.Location as LocationCurve).Curve;
-                    lines.Add(Line.CreateBound(curve.GetEndPoint(0), curve.GetEndPoint(1)));
+                    Line line = curve as Line;
+                    if (line == null || !line.IsBound)
+                    {
+                        line = Line.CreateBound(curve.GetEndPoint(0), curve.GetEndPoint(1));
+                    }
+                    lines.Add(line);
                     lineInstances.Add(inst);
                 }
                 return lines;
@@ -90,22 +99,20 @@
         /// <param name="category">BuiltInCategory</param>
         static FamilySymbol getTargetFamilySymbol(Document doc, string symbolName, string familyName, BuiltInCategory category)
         {
-            ElementCategoryFilter filterCategory = new ElementCategoryFilter(category);
-
             FilteredElementCollector collector = new FilteredElementCollector(doc);
-            collector.OfClass(typeof(FamilySymbol));
-            collector.WherePasses(filterCategory);
-            FamilySymbol sym = null;
-            // Scans every symbol in the category. If several match, the last one enumerated wins,
-            // and null is returned when none match.
-            foreach (FamilySymbol s in collector.ToElements())
+            collector.OfClass(typeof(FamilySymbol)).OfCategory(category);
+            // Enumerated lazily so the scan stops at the first match instead of expanding every
+            // symbol of the category. Family names are unique in a document and symbol names are
+            // unique within a family, so at most one symbol can match. Null is returned when none
+            // match.
+            foreach (FamilySymbol s in collector)
             {
                 if (s.Name == symbolName && s.FamilyName == familyName)
                 {
-                    sym = s;
+                    return s;
                 }
             }
-            return sym;
+            return null;
 
         }
         /// <summary>
